Counting the saved files in a folder does more work than the answer needs. A capped count keeps searching after its limit is reached, and every count builds a full file object per match. Make these checks cheap in large folders, with identical results.

GetFileCount, HasExactlyOne and GetFileCountUpToN each create a DirectoryInfo for SaveFolder and walk dir.EnumerateFiles(SearchPattern). That yields a FileInfo for every match, yet none of the loops looks at the item; they only step a counter. GetFileCountUpToN has a second cost: it compares retv with maxCount before incrementing, so it notices the limit only when one match beyond it turns up. The checklist code asks HasAtLeastOne, which probably comes down to a limit of one, and the aircraft profile code tests GetFileCount() > 0, so both costs sit behind simple presence questions.

Take a folder with a single matching file and maxCount 1. Today the first match passes the test 0 >= 1 and raises retv to 1, then the loop asks for another match, which means searching the rest of the folder before returning 1. If the increment comes first, the same file gives 1 >= 1 and the method returns 1 immediately. With maxCount 3 and two files, both versions run to the end and return 2.

Moving the increment into the comparison keeps the odd limits intact. With maxCount 0 and one file, the present test is 0 >= 0 and the new one is 1 >= 0, and both return 0. A negative limit still comes back as itself when a match exists, and an empty folder still gives 0. An early return for limits of zero or less would be shorter to read, but it would have to reproduce that negative case separately, so I leave the loop to handle it.

For the objects, Directory.EnumerateFiles takes the same folder and pattern, is equally lazy, and yields only path strings. I prefer it to storing a count, because files can come and go outside this class and a stored number would go stale. HasExactlyOne still has to look for a second match, so it gains only the lighter enumeration. Tests should pin the capped count for limits 0, 1 and 3 against folders with none, one, two and several matches, plus a file with another extension that must not be counted.

@@ -139,10 +139,11 @@
 
         public int GetFileCount()
         {
-            var dir = new DirectoryInfo(SaveFolder);
             var count = 0;
 
-            foreach (var item in dir.EnumerateFiles(SearchPattern))
+            // Only the number of matches matters, so paths are enumerated rather than building a
+            // FileInfo for each file.
+            foreach (var item in Directory.EnumerateFiles(SaveFolder, SearchPattern))
             {
                 count++;
             }
@@ -152,10 +153,9 @@
         
         public bool HasExactlyOne()
         {
-            var dir = new DirectoryInfo(SaveFolder);
             var retv = 0;
 
-            foreach (var item in dir.EnumerateFiles(SearchPattern))
+            foreach (var item in Directory.EnumerateFiles(SaveFolder, SearchPattern))
             {
                 // Stops at the second match instead of listing the whole folder.
                 if (retv >= 1) return false;
@@ -172,14 +172,13 @@
         /// </summary>
         public int GetFileCountUpToN(int maxCount)
         {
-            var dir = new DirectoryInfo(SaveFolder);
             var retv = 0;
 
-            foreach (var item in dir.EnumerateFiles(SearchPattern))
-            {
-                if (retv >= maxCount) return maxCount;
-
-                retv++;
+            foreach (var item in Directory.EnumerateFiles(SaveFolder, SearchPattern))
+            {
+                // Counts before comparing, so reaching the limit never costs a search for one
+                // more match.
+                if (++retv >= maxCount) return maxCount;
             }
             
             return retv;
